In the String section, a numeric key written with leading zeros, such as 01, passes initialization as a valid entry id. Conversion then looks only for the unpadded spelling, so the text is lost, the list item is cleared and nothing is logged. Padded keys should be imported like plain ones. When several spellings of one id are present, the least padded should win regardless of key order, and each other spelling should be logged as an invalid-format entry. Plain keys must import as today, and undefined ids must still be logged.

Initialization and conversion disagree about what counts as an entry. Initialization collects every key matching "^\\d+$" and turns it into a number with ConvertToId, so it judges keys by value. Conversion goes the other way: it takes each defined id and asks TryGetString for n.ToString(), so it judges keys by spelling. The two views coincide only while every key is written without leading zeros.

The pattern lets padded spellings through. Take a section that holds 01 = ABC and no key 1, and assume 1 is a defined id. Under the present lines initialization reads 01 as id 1, finds it among StringEntryIds and logs nothing. Conversion then asks for the key "1". TryGetString probably matches key names literally, so it returns false and the branch for a missing entry runs. ABC never reaches the marking file, and the conversion log gives no hint of that.

That silence is what makes this worth fixing. An undefined id at least produces an InvalidFormat entry, so a user can see that something was dropped. A padded id is accepted by the very check that exists to flag unusable keys, and then it is treated as absent. The item ends up cleared, exactly as if the author of the input had left it out.

The cheapest repair is to tighten the pattern, or to log padded keys as invalid. That makes the loss visible but still throws away text whose target is unambiguous, since 01 can only mean id 1. The value is already computed by ConvertToId, so honouring it is the more useful answer and also the one the initialization check implies.

Another option is to have conversion try n.ToString() first and then a few padded formats. That means guessing a maximum width, and a key with one more zero would fall through the gap again. Starting from the keys that are really in the section avoids the guess: whatever spelling is present is the spelling used for the lookup.

So I want a single place that decides which key supplies which id, and both phases should ask it. ResolveEntryKeys walks the numeric keys, converts each one with ConvertToId, skips ids outside StringEntryIds and returns a dictionary from id to key. Conversion passes the recorded key to TryGetString instead of a reconstructed one. With the example above the dictionary holds 1 mapped to "01", the lookup is made with "01", and ABC goes on to the normal conversion.

Once padded keys count, two keys can claim the same id, and that needs a rule. Take 1 = ABC together with 001 = XYZ. Today the plain key is the one conversion asks for, so ABC is imported and XYZ vanishes without a trace. ABC has to keep winning, because files that work now must give the same marking text. It also has to win when 001 comes first in the section, so neither first nor last in file order will do.

Length gives a simple rule. Spellings of one id differ only in how many zeros stand in front, so the shortest is the least padded, and the plain form is shorter than any other. It also settles 01 against 001 when no plain key exists: 01 wins in either order. For id 0 the same holds, since 0 is shorter than 00. Two different spellings of one id can never have equal length, so no tie needs a further rule.

The losing spelling should not disappear quietly, or I would only be moving the same gap. Initialization therefore logs any numeric key that is not the one chosen for its id. For the pair above, 001 yields an InvalidFormat entry whose displayed number is 2, because the log text shows ids one-based. That is a new log entry for such input, and it is the one change someone with an already working file could notice. The InvalidFormat result is already what this section uses for keys it does not import, so I see no reason for a different kind.

The existing log for undefined ids keeps its shape. Initialization still iterates over the keys in the order FindEntries returns them, and an undefined id is never in the dictionary, so each such key gets its entry as before. If 99 and 099 are both undefined, both are still logged. I compare the key text with the chosen key and not merely the id, so if the same spelling were returned twice, neither occurrence would be reported.

Computing the dictionary in each phase costs a second walk over a short section. Keeping it in a field would avoid that, but it would tie conversion to state left behind by an earlier call and to one particular input. The converter is constructed with no arguments inside the file converter and may well serve more than one file, so I prefer to derive the choice from the context each time. The section name and the pattern become constants, because both phases and the helper now have to agree on them.

When no key supplies an id, the dictionary lookup fails and the missing-entry branch runs just as it does now; TryGetString stays as the second half of the condition in case it refuses a key. ConvertToId is already called for every numeric key during initialization, so calling it again during conversion should not introduce a new kind of failure. What I still have to check is that FindEntries returns key names exactly as TryGetString expects them; the present use of both suggests it does.

Tests should pin down five cases. A lone padded key is imported and logs nothing. A plain key gives the same text as before. A plain and a padded key for one id, in both file orders, import the plain one and log exactly one InvalidFormat entry. With only 01 and 001 present, 01 is taken. Finally, an undefined id, padded or not, is logged and leaves the list items untouched, while a defined id with no key at all still clears its item.

@@ -1,10 +1,12 @@
 /*
  * Copies the numbered entries of the input's String section into the marking file's lookup list
  * items. Initialization first checks that the lookup list exists and has at least as many items as
- * there are defined string entry ids. It then logs an invalid-format entry for each numeric key in
- * the section that is not one of those ids. Conversion walks the defined ids and finds the list
- * item whose ID is the entry id plus the first row index. It clears that item's data when the
- * entry is absent, or stores the converted text otherwise.
+ * there are defined string entry ids. Keys are matched to ids by value, so "01" supplies entry 1
+ * just as "1" does; among several spellings of one id the least padded is used. Initialization then
+ * logs an invalid-format entry for each numeric key in the section that is not imported, because
+ * its id is not defined or another spelling supplies it. Conversion walks the defined ids and finds
+ * the list item whose ID is the entry id plus the first row index. It clears that item's data when
+ * the entry is absent, or stores the converted text otherwise.
  */
 using LmCore.Utility;
 using System;
@@ -19,13 +21,18 @@
 {
     internal class ZlmStringSectionConverter : ZlmSectionConverter
     {
+        // Section of the input that holds the numbered entries.
+        private const string StringSectionName = "String";
+
+        // Selects the keys that are read as entry ids. Zero-padded keys such as "01" match as well.
+        private const string EntryKeyPattern = "^\\d+$";
+
         internal override int? InitializationPriority { get { return 3; } }
 
         internal override int? ConversionPriority { get { return 2; } }
 
         protected override void OnInitialize(FileConversionContext context, SectionConverterTargets targets)
         {
-            var sectionName = "String";
             var f = targets.Owner as MarkingFile;
             if (f != null)
             {
@@ -36,14 +43,17 @@
                 {
                     throw new InvalidOperationException("Precondition Failed to initialize 'String' section converter.");
                 }
-                // Only keys made entirely of digits are collected; undefined ids among them are
-                // logged but never imported.
-                var sectionEntryKeys = context.InputData.FindEntries(sectionName, "^\\d+$");
+                // Only keys made entirely of digits are collected. Each one either supplies the
+                // text of a defined id or is logged: undefined ids, and further spellings of an id
+                // that another key supplies, are never imported.
+                var importedKeys = ResolveEntryKeys(context);
+                var sectionEntryKeys = context.InputData.FindEntries(StringSectionName, EntryKeyPattern);
                 foreach (var key in sectionEntryKeys)
                 {
                     // The empty prefix means the whole key is read as the id.
                     var id = ConvertToId(string.Empty, key);
-                    if (ZlmFileDefinitions.StringEntryIds.Contains(id) == false)
+                    string importedKey;
+                    if (!importedKeys.TryGetValue(id, out importedKey) || key != importedKey)
                     {
                         // Log text shows ids one-based: entry 0 appears as 1.
                         var text = GetDisplayOldStringId(id);
@@ -75,7 +85,9 @@
                     throw new InvalidOperationException("Precondition Failed to convert 'String' section.");
                 }
 
-                var sectionName = "String";
+                // The same choice of keys as in initialization, so a key that was not logged there
+                // is imported here.
+                var entryKeys = ResolveEntryKeys(context);
                 foreach(var n in entryIds)
                 {
                     var oldId = GetDisplayOldStringId(n);
@@ -89,11 +101,13 @@
                         throw new InvalidOperationException("Precondition Failed to convert 'String' section.");
                     }
 
+                    string key;
                     var val = string.Empty;
-                    // An entry missing from the input clears the item, so no text that was in the
-                    // item before conversion survives; Data is written only when it is not already
-                    // empty.
-                    if (!context.InputData.TryGetString(sectionName, n.ToString(), out val))
+                    // The text is read with the key as it is spelled in the input. An id that no key
+                    // supplies clears the item, so no text that was in the item before conversion
+                    // survives; Data is written only when it is not already empty.
+                    if (!entryKeys.TryGetValue(n, out key) ||
+                        !context.InputData.TryGetString(StringSectionName, key, out val))
                     {
                         if(!string.IsNullOrEmpty(item.Data))
                         {
@@ -119,6 +133,33 @@
         }
 
         /// <summary>
+        /// Maps each defined entry id to the section key that supplies its text. Ids without a key
+        /// and keys whose id is not defined are left out.
+        /// </summary>
+        private IDictionary<int, string> ResolveEntryKeys(FileConversionContext context)
+        {
+            var entryKeys = new Dictionary<int, string>();
+            foreach (var key in context.InputData.FindEntries(StringSectionName, EntryKeyPattern))
+            {
+                var id = ConvertToId(string.Empty, key);
+                if (ZlmFileDefinitions.StringEntryIds.Contains(id) == false)
+                {
+                    continue;
+                }
+
+                // Spellings of one id differ only in their leading zeros, so the shortest is the
+                // least padded. The plain spelling therefore wins whatever the order of the keys.
+                string current;
+                if (!entryKeys.TryGetValue(id, out current) || key.Length < current.Length)
+                {
+                    entryKeys[id] = key;
+                }
+            }
+
+            return entryKeys;
+        }
+
+        /// <summary>
         /// Turns a zero-based entry id into the one-based number used in log messages.
         /// </summary>
         private int GetDisplayOldStringId(int id)
